The loading steps that place the player, spawn NPCs and event cubes, and set up the main camera are harder to read than the work they do. Creating the player is spelled out twice in separate branches, loop positions are kept as object state although nothing needs them between loads, and choosing a camera is tangled up with registering it. Please simplify these steps so each rule appears once and reads top to bottom. Loading must behave exactly as it does today, including the order of operations, the logged errors and how the steps are constructed and started.

I start with the player step, because that is where the repetition is most obvious. StartLoading asks the entity manager for the player and then splits into nested branches. With no player it calls CreatePlayerEntity. With a player whose model name does not contain the configured prefab name, it deletes the entity, returns the model to the pool and calls CreatePlayerEntity again with the same two arguments. Only the innermost else does something different, which is to queue a PlayerWaitInfo for the model that is already there.

So there are really two outcomes, reuse or create, but the code presents three. If someone later changes how a player is created at load time, they have to notice both calls. Forgetting one would give a first load and a model swap that behave differently, and nothing in the code would point to the mismatch.

I want reuse to be the early exit. If there is a player and its model matches, the step queues the wait info and returns. If there is a player and the model does not match, the step deletes the entity and returns the model to the pool. Both remaining cases then fall through to a single CreatePlayerEntity call at the end. Deletion still comes before the pool return, and the pool return still comes before creation. That order matters, since the new player probably takes its model from the same pool.

Two inputs show it. Suppose the current model is named Hero_A(Clone) and the configured model is Hero_B. Today the negated Contains is true, so the step deletes, returns to the pool and creates. In the new form Contains is false, the early return is skipped, and the same three calls run in the same order. If the configured model is Hero_A instead, both forms queue exactly one PlayerWaitInfo with the model's transform and the two stored vectors, and create nothing.

The NPC and event cube steps have a smaller problem of the same sort. Each holds an int index field whose only job is to be the counter of the outer loop, and the for statement resets it to 0 every time. The field suggests a step that can pause and resume, but StartLoading runs through the whole list in one call. A foreach over the local list says what really happens, and the field then has no role left. It is private, so no caller can depend on it.

I keep the local lists rather than iterating the data table's Values directly. ToList takes a snapshot, and entity creation happens while the loop is running. I don't expect creating an entity to touch the data table, but the snapshot removes the question, and simplifying the loop is no reason to reopen it.

In the NPC step the inner loop over BehaviourId also becomes a foreach. The order is what counts there, because the ids are candidates tried in sequence. With ids [a, b], where a has no behaviour entry, the present code looks up a at i = 0, finds null, continues, and looks up b at i = 1. The foreach visits a and then b with the same lookups. BehaviourId has a Count and a string indexer, so it is most likely a plain list of strings and enumerates in index order; that type is worth a quick check when compiling. The null check on BehaviourId stays in front of the loop, so an NPC without ids is still skipped.

I considered pulling the creation condition check into a shared helper as well. For event cubes it is a single readable expression: a missing condition counts as true, otherwise the condition is evaluated. A helper would need the condition's type in its signature, and a generic base class for both steps would have to match whatever constraints Game.Data.Get imposes. That is more machinery than the expression it would replace, so I leave it inline.

The camera step is the other place where the structure hides the job. Its StartLoading first searches for cameras, then scans them with a loop and a break, then possibly loads and instantiates the rig prefab, and only after that initializes and registers the result. I move the choice of camera into a private method that returns the camera to use. StartLoading then opens with one assignment and goes straight to Initialization and the culling camera. The scan becomes FirstOrDefault with the same activeSelf test, which also takes the first match in array order.

The edge cases in that choice need care. With an empty array the missing camera error is logged, the lookup gives null and the rig is built, just as now. With cameras found but none active in their own right, nothing is logged and the rig is still built. With two cameras where only the second has activeSelf true, the old loop assigns the element at index 1 and breaks, and FirstOrDefault returns that same element. If the prefab fails to load, the error with the path is logged and execution still goes on to Instantiate; I keep that, since changing how a missing prefab fails would be a separate decision. The comparison against null still uses the GameCamera type, so Unity's own null semantics apply as before.

The loading state builds these steps with a weight, and for the player also a position and forward vector, and then calls StartLoading. For the camera step it sets isWriteCamera in between. None of that changes: the constructors, the public flag and the StartLoading signatures all stay. The camera step's summary needs rewording, because the search and the rig creation are now described on the new method.

A test should pin down outcomes rather than structure. For the player I would cover no player, a matching model and a mismatched one, checking that creation happens once in the first and last cases and never in the middle one, with delete and pool return preceding it on a mismatch. For NPCs, a null id list and a first id without a behaviour are the useful cases. For the camera, I would check an empty scene and a scene with one active camera, confirming that the rig is only instantiated in the former.

@@ -100,33 +100,26 @@
         {
 
             var player = Game.EntityManager.GetPlayerEntity();
-            if (player == null)
-            {
-                Game.EntityManager.CreatePlayerEntity(playerPosition ,playerForward);
-            }
-            else
+            if (player != null)
             {
                 GameObject model = player.GetComponent<Features.ObjectComponent>().Model;
                 string playerPrefab = Game.GameData.Exterior[GameConfig.Player].Model;
-                if (!model.name.Contains(playerPrefab))
-                {
-                    Game.EntityManager.DeleteEntity(player);
-                    Game.WorldPool.ReturnObjectToPool(model);
-
-                    Game.EntityManager.CreatePlayerEntity(playerPosition, playerForward);
-                }
-                else
+                if (model.name.Contains(playerPrefab))
                 {
                     Game.WorldCreator.AddCreator(new Creator.PlayerWaitInfo(model.transform, playerPosition, playerForward));
+                    return;
                 }
-                
-            }
+
+                Game.EntityManager.DeleteEntity(player);
+                Game.WorldPool.ReturnObjectToPool(model);
+            }
+
+            Game.EntityManager.CreatePlayerEntity(playerPosition, playerForward);
         }
     }
 
     class LoadingNpc : LoadingItem
     {
-        int index = 0;
         public LoadingNpc(float weights) : base(weights)
         {
         }
@@ -140,15 +133,13 @@
         public override void StartLoading()
         {
             List<Npc> list = Game.Data.Get<Npc>().Values.ToList();
-            for (index = 0; index < list.Count; index++)
-            {
-                Npc n = list[index];
+            foreach (Npc n in list)
+            {
                 if (n.BehaviourId == null)
                     continue;
 
-                for (int i = 0; i < n.BehaviourId.Count; i++)
+                foreach (string id in n.BehaviourId)
                 {
-                    string id = n.BehaviourId[i];
                     var behaviour = Game.GameData.Behaviour[id];
                     if (behaviour == null)
                         continue;
@@ -171,7 +162,6 @@
     /// </summary>
     class LoadingEventCube : LoadingItem
     {
-        int index = 0;
         public LoadingEventCube(float weights) : base(weights)
         {
         }
@@ -183,9 +173,8 @@
         public override void StartLoading()
         {
             List<EventCube> list = Game.Data.Get<EventCube>().Values.ToList();
-            for (index = 0; index < list.Count; index++)
-            {
-                EventCube e = list[index];
+            foreach (EventCube e in list)
+            {
                 bool canShowByCondition = (e.CreateCondition == null || e.CreateCondition.GetValue<bool>());
                 if (canShowByCondition)
                 {
@@ -237,11 +226,10 @@
         }
 
         /// <summary>
-        /// Uses the first GameCamera whose own GameObject is active, or instantiates the camera rig
-        /// prefab when there is none. It initializes the camera and registers it as both the
-        /// culling camera and Game.MainCamera.
-        /// </summary>
-        public override void StartLoading()
+        /// Returns the first GameCamera whose own GameObject is active, or instantiates the camera
+        /// rig prefab when there is none and returns the GameCamera on it.
+        /// </summary>
+        static GameCamera FindOrCreateCamera()
         {
             GameCamera[] gameCameras = Object.FindObjectsOfType<GameCamera>();
             if(gameCameras.Length == 0)
@@ -249,27 +237,27 @@
                 Logger.Log("攝影機沒找到", Logger.LogLevel.ERROR);
             }
 
-            GameCamera gameCamera = null;
-            for (int i = 0; i < gameCameras.Length; i++)
-            {
-                if (gameCameras[i].gameObject.activeSelf)
-                {
-                    gameCamera = gameCameras[i];
-                    break;
-                }
-            }
-
-            if (gameCamera == null)
-            {
-                string path = "Resources/Camera/Camera Rig";
-                GameObject asset = Game.Resource.Load<GameObject>(path);
-                if (asset == null)
-                {
-                    Logger.Log(string.Format("找不到路徑: {0} 的prefab", path), Logger.LogLevel.ERROR);
-                }
-                GameObject cameraObj = asset.Instantiate();
-                gameCamera = cameraObj.GetComponent<GameCamera>();
-            }
+            GameCamera activeCamera = gameCameras.FirstOrDefault(c => c.gameObject.activeSelf);
+            if (activeCamera != null)
+                return activeCamera;
+
+            string path = "Resources/Camera/Camera Rig";
+            GameObject asset = Game.Resource.Load<GameObject>(path);
+            if (asset == null)
+            {
+                Logger.Log(string.Format("找不到路徑: {0} 的prefab", path), Logger.LogLevel.ERROR);
+            }
+            GameObject cameraObj = asset.Instantiate();
+            return cameraObj.GetComponent<GameCamera>();
+        }
+
+        /// <summary>
+        /// Initializes the camera chosen by FindOrCreateCamera and registers it as both the
+        /// culling camera and Game.MainCamera.
+        /// </summary>
+        public override void StartLoading()
+        {
+            GameCamera gameCamera = FindOrCreateCamera();
 
             gameCamera.Initialization();
             Game.Culler.CullingCamera = gameCamera.Camera;
